On the team war panel, LB and RB always wrap: RB on the last tab lands on the first, and LB on the first lands on the last. Someone stepping quickly with a controller gets no sense of where the row ends and easily overshoots. Please add a public option on the panel, WrapTabs, that is on by default. With it off, a shoulder press past either end does nothing at all, so the shown tab and the remembered index stay in step. Panels that never touch the option must behave as they do today.

The wraparound is written straight into the end of OnButton. When BController is false, RB increments jsTableIndex and resets it to 0 once it exceeds 3, and LB decrements it and sets it to 3 once it drops below 0. There is no condition on either reset, so a caller that wants the row of tabs to have real ends has nothing to switch.

That index is only half of what a press does. It is a public static number that OnFocus hands to jsTable.SetDefault, so it decides which tab is selected on the next build. The visible move probably happens in base.OnButton, which OnButton presumably reaches for a shoulder press while BController is false. The tab object behind it probably keeps its own position and wraps by itself.

This is why changing only the arithmetic is not enough. If I merely clamped jsTableIndex at 3, the press would still travel to the base class, the tab would probably jump to the first item, and the remembered index would say 3. The next OnFocus would then select a different tab from the one the player last saw. With wrapping off, a press at an end has to be stopped before anything else sees it.

So I want two things from one rule: where a press would take the index, and whether it would take it anywhere. I put the arithmetic in StepTabIndex, which receives an index and a button and returns the resulting index without storing it. IsTabEnd then asks whether the button is LB or RB and whether the step leaves jsTableIndex where it is. OnButton returns early when that is true and BController is false.

Take index 3 and RB. The present lines raise it to 4, find it greater than 3 and store 0. With WrapTabs on, StepTabIndex goes through the same 4 and returns 0, which differs from 3, so the early return does not fire and the tail stores 0. With WrapTabs off it returns 3, the same value, so the press ends there and the index remains 3.

The other end mirrors this. Index 0 with LB gives -1 and then 3 under the present lines, and still 3 with WrapTabs on. With it off the result is 0, and the press is dropped. In the middle the option makes no difference: index 2 with RB becomes 3 either way, and the press continues through the rest of OnButton as usual.

The default has to be on. Existing tests check jsTableIndex for the values 3 and 0, and the sub-panels that register themselves through SetActivedPanel know nothing of a new option. With four tabs, a wrapping step can never land on the index it started from, so IsTabEnd is always false while WrapTabs is true and the early return is unreachable for anyone who leaves the option alone.

I make it a public instance field beside BController, because that is how this panel already exposes its input choice: other panels set BController to true and false directly. A static option would match jsTableIndex, but it would outlive the panel and quietly change a later one. The remembered tab is meant to survive a rebuild; a preference about how one panel handles input is not obviously so.

The option must respect BController. When that flag is true, the shoulder buttons belong to the sub-panel, and what it does with LB or RB is its own affair, even if jsTableIndex happens to be 3. That is why the early return tests BController first. The tail keeps its own check of the flag after the press has been handled, in the same position as today, so the order in which the press is handled and the index moves is unchanged.

A dropped press could instead be offered to the current sub-panel, but I decide against it. It would make RB mean one thing in the middle of the row and another at its end, and a sub-panel that has not asked for the shoulder buttons through BController should not start receiving them. Doing nothing is the predictable meaning of an end.

The number 3 stands in for the last tab, while the four tabs themselves are named one by one in OnFocus. Once the end of the row is something a player can feel, those two facts should not be able to drift apart. I keep the names in a single array, have OnFocus add an item for each in the same order, and derive the last index from the array length. With four names that is still 3, and SetDefault still receives jsTableIndex after all the items are added.

AddWidget can return null when a button is not found, and the present OnFocus passes that result to addItem regardless. The loop does the same, so the tab sees the same sequence of calls. I do not try to skip missing buttons here: that would alter what an index means, and it is a separate question from whether the row wraps.

One limit is worth stating. Any LB or RB hint on screen will not change when the row has reached an end, since this option only concerns what the press does. I also assume the base class has no other route by which a shoulder press reaches the tab without passing through this OnButton; that still has to be checked, though an override is the natural entry point.

Tests should pin both settings. With the default, RB from 3 gives 0 and LB from 0 gives 3. With WrapTabs off, RB from 3 stays at 3, LB from 0 stays at 0, and RB from 2 still reaches 3. Two more cases matter: at an end with wrapping off, the tab's own selection must not move either, and with BController true the sub-panel must still receive RB at index 3 whatever WrapTabs says.

@@ -1,7 +1,8 @@
 /*
  * Drives the four-tab team war panel from a controller and can pass input on to a sub-panel.
  * OnFocus builds a tab from four buttons found by scene path and selects jsTableIndex. LB and RB
- * move that static index with wraparound, so the chosen tab is kept when the panel is rebuilt.
+ * move that static index, so the chosen tab is kept when the panel is rebuilt. WrapTabs decides
+ * whether a step past either end comes round to the other end or is ignored.
  * SetActivedPanel lets another panel take over input: while currentPanel is set, axes and other
  * buttons go to it. BController decides whether LB, RB and B go to that sub-panel or are handled
  * here.
@@ -21,6 +22,23 @@
 		/// </summary>
 		public static int jsTableIndex = 0;
 		public bool BController = false;
+		/// <summary>
+		/// When true, RB on the last tab goes to the first one and LB on the first tab goes to the
+		/// last one. When false, such a press is ignored. It has no effect while BController is
+		/// true, because the sub-panel gets LB and RB then.
+		/// </summary>
+		public bool WrapTabs = true;
+		/// <summary>
+		/// Button names of the tab items, in the order LB and RB step through them. jsTableIndex
+		/// is a position in this list.
+		/// </summary>
+		private static readonly string[] tabNames = new string[]
+		{
+			"MyLeagueInfoPanel",
+			"MyLeague",
+			"LeagueTeam",
+			"SeniorPlayersPanel"
+		};
 		public TeamWarPanel()
 		{
 		}
@@ -90,10 +108,10 @@
 		{
 			SetCancelButton(typeof(TankUnity.LeagueOnCloseBtn));
 			jsTable = AddTab() as JSTab;
-			jsTable.addItem(AddWidget("MyLeagueInfoPanel"));
-			jsTable.addItem(AddWidget("MyLeague"));
-			jsTable.addItem(AddWidget("LeagueTeam"));
-			jsTable.addItem(AddWidget("SeniorPlayersPanel"));
+			foreach(string tabName in tabNames)
+			{
+				jsTable.addItem(AddWidget(tabName));
+			}
 			jsTable.SetDefault(jsTableIndex);
 			
 			base.OnFocus ();
@@ -119,6 +137,41 @@
 			base.OnLostFocus ();
 		}
 		
+		/// <summary>
+		/// Returns the index that LB or RB leads to from the given one, without storing it. At an
+		/// end the result depends on WrapTabs. Any other button returns the index unchanged.
+		/// </summary>
+		private int StepTabIndex(int index, Button button)
+		{
+			int last = tabNames.Length - 1;
+			if(button==Button.RB)
+			{
+				index++;
+				if(index>last)
+					index = WrapTabs ? 0 : last;
+			}
+			else if(button==Button.LB)
+			{
+				index--;
+				if(index<0)
+					index = WrapTabs ? last : 0;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// True if the button is LB or RB and there is no further tab in that direction. This is
+		/// never the case while WrapTabs is on.
+		/// </summary>
+		private bool IsTabEnd(Button button)
+		{
+			if(button!=Button.LB&&button!=Button.RB)
+			{
+				return false;
+			}
+			return StepTabIndex(jsTableIndex, button) == jsTableIndex;
+		}
+		
 		public override void OnAxis (Axis axis, float horizontal, float vertical)
 		{
 			if(currentPanel != null)
@@ -137,6 +190,13 @@
 
 		public override void OnButton (Button button)
 		{
+			// Stops the press before the base class sees it. Otherwise the tab itself could still
+			// move on while jsTableIndex stays at the end.
+			if(!this.BController && IsTabEnd(button))
+			{
+				return;
+			}
+			
 			if(button==Button.LB||button==Button.RB||button==Button.B)
 			{
 				if(!this.BController)
@@ -158,23 +218,10 @@
 				base.OnButton(button);
 			}
 			// The index is updated only when this panel handles the shoulder buttons itself.
-			// Example: index 3 plus RB wraps to 0, and index 0 plus LB wraps to 3.
+			// Example with WrapTabs on: index 3 plus RB wraps to 0, and index 0 plus LB wraps to 3.
 			if(!this.BController)
 			{
-			if(button==Button.RB)
-			{
-				jsTableIndex++;
-				if(jsTableIndex>3)
-					jsTableIndex=0;
-				
-			}
-			else if(button==Button.LB)
-			{
-				jsTableIndex--;
-				if(jsTableIndex<0)
-					jsTableIndex=3;
-				
-			}
+				jsTableIndex = StepTabIndex(jsTableIndex, button);
 			}
 		}
 
